Devotional push notifications overwrite each other and can open the wrong devotional. Every message is posted under the same notification number and the same tap intent, so a second devotional hides the first. Tapping can also still carry the previous devotional's id.

Each devotional should get its own notification, and tapping it should open that devotional. A message whose data payload lacks a field should still show what it has, using the notification payload's title and text as a fallback. One missing key should not blank the fields after it.

Today `CreateNotification` reads three keys from `message.Data` inside one try block, in the order `devotional_id`, `thought_for_the_day`, `title`. The comment above that block already admits the weakness. If one read throws, that field and every field after it stay empty, and the notification is still posted. A message that is missing only `thought_for_the_day` therefore also loses its title. It then appears as a blank notification with only the icon.

The method also calls `message.GetNotification()` and stores the result in `notification`, but never uses it. When the app is in the foreground, a message sent with a notification payload reaches `OnMessageReceived` as well. Its title and body are available there, and the code throws them away.

The larger problem lies in how the notification is posted. `PendingIntent.GetActivity` is always called with request code 0, and the intent always targets `MainActivity` with `ClearTop`. Android treats two such intents as the same, because extras are not part of that comparison. Without `UpdateCurrent`, asking again for a pending intent that has not been sent yet probably returns the existing one, with its old `DevotionalId` extra. After that, `notificationManager.Notify(MainActivity.NOTIFICATION_ID, ...)` posts under the one shared number, so the new notification replaces the old one.

Take devotional "101" followed by devotional "102" before the reader taps anything. Today the reader sees only the second notification, titled for 102. Its tap intent is probably still the first pending intent, carrying `DevotionalId` "101", so the wrong devotional opens. After the fix, "101" and "102" become notification numbers 101 and 102 with request codes 101 and 102. Both stay visible, and each opens its own devotional.

I want one notification per devotional, and the devotional id is the natural key for it. A numeric id can be used directly as the notification number through `int.TryParse`. A non-numeric id needs a hash. I do not want `string.GetHashCode`, because on newer runtimes it is randomised per process. A devotional that arrives again after the app restarts would then get a different number and stack up a duplicate instead of replacing its own notification. A fixed 31-multiplier loop inside `unchecked` is stable and cheap. When there is no id at all, I fall back to `MainActivity.NOTIFICATION_ID`, so id-less messages share one number as now and replace one another. That also keeps such generic messages from spreading across the tray.

The same number also serves as the pending intent's request code. That alone separates the intents of different devotionals. I still add `UpdateCurrent`, so that when the same devotional arrives twice its extra is refreshed rather than stale. `OneShot` and `Immutable` stay, and Android 12 still gets the mutability flag it requires. I considered making the intent itself unique, for example through a data URI, but that changes what `MainActivity` receives. The request code is the lighter lever and leaves the intent untouched.

For reading the payload I move the key lookups into a small static helper that reads one key and returns an empty string on any failure. It uses `TryGetValue` on `message.Data`, which in these bindings is an `IDictionary<string, string>`. That type needs `System.Collections.Generic` to be imported. Each key is then independent, so a missing `thought_for_the_day` no longer costs the title. After the data reads, empty title or text fall back to `notification.Title` and `notification.Body` when `GetNotification()` returns something, with `?? string.Empty` so that a null never reaches the builder. Data payload values still win, because that is what the server sends for devotionals today.

Consider a foreground message with no data keys and a notification payload titled "Hoje". Today the indexer on the missing `devotional_id` key probably throws, all three fields stay empty, and an empty notification is posted under the shared number. After the fix, `msgid` is empty, so the shared number is still used. The title becomes "Hoje", the text becomes the payload body, and the tap extra is an empty string, just as before.

There are some edge cases. A numeric id could equal `MainActivity.NOTIFICATION_ID`. That devotional would then share a slot with id-less messages, which is harmless and no worse than today. Negative numeric ids and negative hashes are valid notification numbers and request codes. Whitespace around a numeric id is accepted by `int.TryParse`, so " 42" and "42" map to the same notification. That seems right, since it is the same devotional. The `DevotionalId` extra still carries the raw string, so `MainActivity` gets exactly what it gets today. Any id that is not numeric still hashes to a fixed number, and two different ids could in theory collide. That would only bring back today's replacing behaviour for that pair.

Nothing outside this method's behaviour changes for callers. `OnNewToken` and the `OnCreateToken` event are untouched, so `TokenService`, which subscribes through `FirebaseService.OnCreateToken += OnTokenRefresh`, keeps working. The channel setup is unchanged, and so is the `openNew` switch that decides whether the tap intent is attached. The comments need mending in several places. The header describes the posting, the old comment claims that one bad key empties the later ones, the pending intent comment says every notification reuses request code 0, and the comment before `Notify` says a new notification replaces the one still shown. All four become false and must be rewritten to match.

A test should pin down the mapping of ids to numbers and the payload reading. "101" must give 101, an empty id must give `MainActivity.NOTIFICATION_ID`, and the same non-numeric id must give the same number across calls. A data payload lacking only `thought_for_the_day` must keep its title. A message carrying only a notification payload must use its title and body. On a device, two different devotionals in a row should leave two notifications, each opening its own id, and repeating one devotional should leave a single, refreshed notification.

@@ -2,8 +2,10 @@
  * Receives Firebase Cloud Messaging events for the app: each incoming message becomes a local
  * notification, and each new registration token is stored on MainActivity and announced through a
  * static event. OnMessageReceived hands the message to CreateNotification. CreateNotification
- * reads the devotional id, text and title from the data payload, builds an intent back into
- * MainActivity that carries the id, makes sure the channel exists, and posts the notification.
+ * reads the devotional id, text and title from the data payload, falling back to the notification
+ * payload for the title and text, builds an intent back into MainActivity that carries the id,
+ * makes sure the channel exists, and posts the notification under a number of its own for each
+ * devotional.
  * TokenService listens on OnCreateToken when no token is stored yet.
  */
 using Android.App;
@@ -13,6 +15,7 @@
 using Android.OS;
 using Firebase.Messaging;
 using System;
+using System.Collections.Generic;
 
 namespace BrilaTra.Droid
 {
@@ -48,30 +51,34 @@
         {
             Intent intent = new Intent(Application.Context, typeof(MainActivity));
             intent.SetFlags(ActivityFlags.ClearTop);
-            string mensagem = string.Empty;
-            string titulo = string.Empty;
-            string msgid = string.Empty;
-            // All three keys are read in one try, so an exception at any read leaves that field
-            // and those after it empty, and the notification is still posted.
-            try
+            // Each key is read on its own, so a missing or unreadable key leaves only that field
+            // empty. A message sent with a notification payload fills in the title and text the
+            // data payload lacks.
+            var notification = message.GetNotification();
+            string msgid = ReadData(message, "devotional_id");
+            string mensagem = ReadData(message, "thought_for_the_day");
+            string titulo = ReadData(message, "title");
+            if (notification != null)
             {
-                msgid = message.Data["devotional_id"];
-                mensagem = message.Data["thought_for_the_day"];
-                titulo = message.Data["title"];
+                if (string.IsNullOrEmpty(titulo)) titulo = notification.Title ?? string.Empty;
+                if (string.IsNullOrEmpty(mensagem)) mensagem = notification.Body ?? string.Empty;
             }
-            catch { }
+            // One notification per devotional: the same id always maps to the same notification
+            // number, so a repeated devotional replaces its own notification and not the others.
+            int notificationId = GetNotificationId(msgid);
             try
             {
                 intent.PutExtra("DevotionalId", msgid);
             }
             catch { }
 
-            // Request code 0 and OneShot: the intent can fire once, and each new notification
-            // reuses the same request code. Android 12 and later require Immutable or Mutable.
-            PendingIntent pendingIntent = PendingIntent.GetActivity(Application.Context, 0, intent, PendingIntentFlags.OneShot | PendingIntentFlags.Immutable);
+            // The request code is the notification number, so each devotional keeps its own intent
+            // and its own DevotionalId extra; UpdateCurrent refreshes the extra when the same
+            // devotional arrives again. OneShot: the intent can fire once. Android 12 and later
+            // require Immutable or Mutable.
+            PendingIntent pendingIntent = PendingIntent.GetActivity(Application.Context, notificationId, intent, PendingIntentFlags.OneShot | PendingIntentFlags.UpdateCurrent | PendingIntentFlags.Immutable);
             Android.Net.Uri customSound = RingtoneManager.GetDefaultUri(RingtoneType.Notification);
 
-            var notification = message.GetNotification();
             Bitmap icon = BitmapFactory.DecodeResource(Resources, 2131492864);
             CreateNotificationChannel();
             var notificationBuider = new AndroidX.Core.App.NotificationCompat.Builder(this, ChannelId)
@@ -85,9 +92,10 @@
             if (openNew) notificationBuider.SetContentIntent(pendingIntent);
 
             NotificationManager notificationManager = NotificationManager.FromContext(Application.Context);
-            // Every notification is posted under MainActivity.NOTIFICATION_ID, so while that value
-            // stays the same a new one replaces the one still shown.
-            notificationManager.Notify(MainActivity.NOTIFICATION_ID, notificationBuider.Build());
+            // Each devotional is posted under its own number, so several devotionals can be shown
+            // side by side; messages without an id still share MainActivity.NOTIFICATION_ID and
+            // replace one another.
+            notificationManager.Notify(notificationId, notificationBuider.Build());
         }
 
         /// <summary>
@@ -107,5 +115,49 @@
             NotificationManager.FromContext(Application.Context).CreateNotificationChannel(channel);
         }
 
+        /// <summary>
+        /// Reads one key from the data payload, giving an empty string when the payload or the
+        /// key is missing or the read fails.
+        /// </summary>
+        private static string ReadData(RemoteMessage message, string key)
+        {
+            try
+            {
+                IDictionary<string, string> data = message.Data;
+                if (data != null && data.TryGetValue(key, out string value) && value != null)
+                {
+                    return value;
+                }
+            }
+            catch { }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Gives the notification number for a devotional. A numeric id is used as it is; any
+        /// other id is hashed with a fixed formula so it maps to the same number on every run.
+        /// Without an id the shared MainActivity.NOTIFICATION_ID is used, as before.
+        /// </summary>
+        private static int GetNotificationId(string devotionalId)
+        {
+            if (string.IsNullOrEmpty(devotionalId))
+            {
+                return MainActivity.NOTIFICATION_ID;
+            }
+            if (int.TryParse(devotionalId, out int numericId))
+            {
+                return numericId;
+            }
+            int hash = 17;
+            unchecked
+            {
+                foreach (char c in devotionalId)
+                {
+                    hash = hash * 31 + c;
+                }
+            }
+            return hash;
+        }
+
     }
 }
